Holding click should swing the throw charge smoothly between its low and high points, but today the result depends on frame length. A slow frame can push the charge past 1, so the item launches faster than a full charge should allow, and one at the low end can sink the charge under 0.1, so letting go drops it. The swing also hangs for a frame at each turn, and freezes if the charge lands exactly on 0.75 while climbing, or on 1. The charge should never exceed 1, never stall, and follow the same timing at any frame rate, with the present climbing and falling speeds kept.

Fuerza decides how hard a throw is, and it does so by adding a whole frame's worth of movement at whatever speed the current value selects. Nothing checks where that movement ends. The turn at the top is only noticed on the following call, when lanzarFuerza is already above 1, and the turn at the bottom only when it is already below 0.1. So both ends of the swing are soft, and how soft they are depends on Time.deltaTime.

The top end matters most, because LanzarCoroutine copies lanzarFuerza into potenciaLance and multiplies it by 20 for the launch speed. Take a charge of 0.9 while climbing and a frame of 0.05 seconds. The branch above 0.75 adds 0.25, giving 1.15. If the player lets go then, fuerza is 23, although a full charge is meant to be worth 20. From just under 1 the same frame reaches almost 1.25, so nearly 25 units per second.

The player gets no hint of this. The volume comes from Mathf.InverseLerp over 0 to 20, which clamps, so 20 and 23 sound identical. The radial bar probably looks simply full as well. A machine with slow frames therefore hands out stronger throws than a fast one, for what looks and sounds like the same charge.

The bottom end has the opposite fault. With a falling charge of 0.12 and the same 0.05 second frame, the present code subtracts 0.05 and leaves 0.07. Update throws only when the charge is above 0.1, so a release at that moment discards the throw even though the player has been holding click through a whole swing. The next held frame only changes estadoFuerza to 0 and leaves the value at 0.07, which stretches the window in which the throw is lost.

There are also values that no branch accepts. In state 0, exactly 0.75 fails both the test below 0.75 and the test above it, and exactly 1 fails both the test below 1 and the test above it. In state 1, exactly 1 falls through in the same way. A charge that lands there stays there for as long as click is held. Floating point steps make this rare, but lanzarFuerza is also a public field, so a round number could be put there from outside.

The root cause is the same in all these cases: a frame is treated as one indivisible step, while the speed and the direction are supposed to change partway through it. Clamping the result to 1 would stop the overpowered throw, but it would throw away the remaining time and make the charge rest at the top on slow machines, which makes a perfect throw easier there. Tightening the comparisons to include the equal cases would cure only the freeze.

So I treat the frame as an amount of time to be spent. Fuerza works out which band the charge is in, how long it needs to reach the end of that band, and whether the frame has that much time. If not, it moves as far as the time allows and stops. If so, it lands exactly on the limit, subtracts the time used, and carries on with the next band or turns round.

The speeds stay as they are: 1, 2.5, 3.5 and 5 per second going up, and the same ones coming down. I keep them in a small table next to the band limits 0.25, 0.5, 0.75 and 1, so that one lookup serves both directions. The present branches overlap slightly, with 0.26, 0.51 and 0.76 as upper bounds in places, so a value of 0.255 still moves at the slower speed. Those overlaps exist to hide gaps between branches, and the table has no gaps to hide.

Direction decides which side a limit belongs to. A climbing charge of exactly 0.75 is at the start of the last band and heads for 1, while a falling charge of exactly 0.75 is at the top of the third band and heads for 0.5. Getting this wrong would give a distance of zero and a loop that never advances. With the comparison chosen per direction, every pass covers a real distance, so the loop ends once the frame's time is used up.

With the new code, 0.9 climbing and a 0.05 second frame spends 0.02 seconds reaching 1 and the other 0.03 falling at 5 per second, which gives 0.85 and a launch speed of 17. The falling 0.12 spends 0.02 seconds reaching 0.1 and climbs for 0.03 at 1 per second, ending at 0.13. That is above the threshold, so a release gives a soft throw instead of nothing.

The low turning point and the release threshold are the same number on purpose, so I give them one name and use it in Update as well. If they drifted apart, the swing could again dip into the range where a release is dropped. The comparison on release stays strict, so a frame that ends on exactly 0.1 is still dropped. A first press that has not yet climbed past 0.1 is still dropped too, which is right for an accidental tap.

Because lanzarFuerza is public, I also bring it into 0 to 1 on entry to Fuerza. That protects the band lookup, which would otherwise run past the table for a value above 1. It does not police a value written between the last held frame and the release, and I leave that alone: the fault here is in the swing. When Time.deltaTime is 0 no time is spent, so a charge within the range does not move, just as today.

Elsewhere in the program, ManoDeDiosScript checks lanzado and then whether potenciaLance is above 0.3, and a fair test compares a granted result with that same limit. Both keep their meaning, since potenciaLance is still the raw charge at release. The one difference for them is that it no longer goes above 1. Anything tuned around the odd launch faster than 20 would notice, but I think that speed was never intended.

A test should hold click with the same total time cut into different frame lengths and expect the same charge, within float tolerance. From 0, 0.1 seconds should give 0.1 and about 0.47 seconds should reach the top, whether in many frames or a few. It should also check that the charge never passes 1, that a start at exactly 0.75 or 1 moves on the next frame, and that 0.12 falling over 0.05 seconds ends near 0.13.

@@ -1,7 +1,8 @@
 /*
  * Lets a held item be charged and thrown. While the sibling ObjetoScript is in the inventory,
  * Update shows a localized prompt for three seconds after each enable, and holding click makes
- * Fuerza swing lanzarFuerza up and back down on the radial bar. Releasing above 0.1 starts
+ * Fuerza swing lanzarFuerza up to 1 and back down to 0.1 on the radial bar, at the same pace
+ * whatever the frame rate. Releasing above 0.1 starts
  * LanzarCoroutine, which releases the item through ConsumirNoDesactivar, launches it from
  * frenteCamara and, three seconds later, decides whether it can be thrown and picked up again.
  */
@@ -30,6 +31,14 @@
     /// 0 while the charge climbs, 1 while it falls back; see Fuerza.
     /// </summary>
     private int estadoFuerza;
+    /// <summary>
+    /// Low turning point of the swing, and the charge a release has to exceed to throw.
+    /// </summary>
+    private const float CargaMinima = 0.1f;
+    private const float CargaMaxima = 1f;
+    // Upper limit of each charge band, and the charge per second inside it, in both directions.
+    private static readonly float[] LimitesCarga = { 0.25f, 0.5f, 0.75f, CargaMaxima };
+    private static readonly float[] VelocidadesCarga = { 1f, 2.5f, 3.5f, 5f };
     private AudioSource sonido;
     // Start is called before the first frame update
     void Start()
@@ -68,7 +77,7 @@
             {
                 // On release, a charge above 0.1 throws if puedeLanzar allows it; a lower charge
                 // is dropped and the bar and crosshair reset.
-                if (lanzarFuerza > 0.1f)
+                if (lanzarFuerza > CargaMinima)
                 {
                     if (puedeLanzar)
                     {
@@ -95,7 +104,8 @@
         potenciaLance = lanzarFuerza;
         lanzado = true;
         // Launch speed is the charge times 20, and the volume maps that back onto 0..1: a charge
-        // of 0.5 gives 10 units per second at volume 0.5.
+        // of 0.5 gives 10 units per second at volume 0.5. Fuerza never charges past 1, so a full
+        // charge gives 20 units per second at volume 1.
         float fuerza = lanzarFuerza * 20;
         float volumeNuevo = Mathf.InverseLerp(0, 20, fuerza);
         sonido.volume = volumeNuevo;
@@ -137,66 +147,45 @@
 
     /// <summary>
     /// Called each frame the click is held. State 0 climbs faster as the value grows, from 1 per
-    /// second below 0.25 to 5 per second above 0.75, and flips to state 1 once past 1; state 1
-    /// falls at the matching rates and flips back below 0.1. From 0, reaching 1 takes about 0.25 +
-    /// 0.1 + 0.07 + 0.05 = 0.47 seconds.
+    /// second below 0.25 to 5 per second above 0.75, and turns to state 1 at 1; state 1 falls at
+    /// the matching rates and turns back at 0.1. Time left over when a band or a turn is reached
+    /// is spent in the next one, so the swing does not depend on the frame rate. From 0, reaching
+    /// 1 takes about 0.25 + 0.1 + 0.07 + 0.05 = 0.47 seconds.
     /// </summary>
     void Fuerza()
     {
-        switch (estadoFuerza)
-        {
-            case 0:
-                if (lanzarFuerza < 0.1f)
-                {
-                    lanzarFuerza += Time.deltaTime * 1;
-                }
-                else if (lanzarFuerza > 0 && lanzarFuerza < 0.26)
-                {
-                    lanzarFuerza += Time.deltaTime * 1;
-                }
-                else if (lanzarFuerza > 0.25f && lanzarFuerza < 0.51f)
-                {
-                    lanzarFuerza += Time.deltaTime * 2.5f;
-                }
-                else if (lanzarFuerza > 0.5f && lanzarFuerza < 0.75f)
-                {
-                    lanzarFuerza += Time.deltaTime * 3.5f;
-                }
-                else if (lanzarFuerza > 0.75f && lanzarFuerza < 1)
-                {
-                    lanzarFuerza += Time.deltaTime * 5;
-                }
-                else if (lanzarFuerza > 1)
-                {
-                    estadoFuerza = 1;
-                }
-                break;
-            case 1:
-                if (lanzarFuerza < 0.1f)
-                {
-                    estadoFuerza = 0;
-                }
-                else if (lanzarFuerza > 0 && lanzarFuerza < 0.26f)
-                {
-                    lanzarFuerza -= Time.deltaTime * 1;
-                }
-                else if (lanzarFuerza > 0.25f && lanzarFuerza < 0.51f)
-                {
-                    lanzarFuerza -= Time.deltaTime * 2.5f;
-                }
-                else if (lanzarFuerza > 0.5f && lanzarFuerza < 0.76f)
-                {
-                    lanzarFuerza -= Time.deltaTime * 3.5f;
-                }
-                else if (lanzarFuerza > 0.75f && lanzarFuerza < 1)
-                {
-                    lanzarFuerza -= Time.deltaTime * 5;
-                }
-                else if (lanzarFuerza > 1)
-                {
-                    lanzarFuerza -= Time.deltaTime * 5;
-                }
-                break;
+        lanzarFuerza = Mathf.Clamp(lanzarFuerza, 0, CargaMaxima);
+        float tiempo = Time.deltaTime;
+        while (tiempo > 0)
+        {
+            if (lanzarFuerza >= CargaMaxima)
+            {
+                estadoFuerza = 1;
+            }
+            else if (estadoFuerza == 1 && lanzarFuerza <= CargaMinima)
+            {
+                estadoFuerza = 0;
+            }
+            bool subiendo = estadoFuerza == 0;
+            // A charge exactly on a limit belongs to the band it is about to enter.
+            int tramo = 0;
+            while (subiendo ? lanzarFuerza >= LimitesCarga[tramo] : lanzarFuerza > LimitesCarga[tramo])
+            {
+                tramo++;
+            }
+            float destino = LimitesCarga[tramo];
+            if (!subiendo)
+            {
+                destino = tramo > 0 ? LimitesCarga[tramo - 1] : CargaMinima;
+            }
+            float necesario = Mathf.Abs(destino - lanzarFuerza) / VelocidadesCarga[tramo];
+            if (necesario > tiempo)
+            {
+                lanzarFuerza = Mathf.MoveTowards(lanzarFuerza, destino, VelocidadesCarga[tramo] * tiempo);
+                break;
+            }
+            lanzarFuerza = destino;
+            tiempo -= necesario;
         }
     }
 
